When the challenge history screen cannot get its cached history or its row prefab, nothing says why: one case stops silently, the other clears the list and carries on. Each failure should report its specific cause, and a missing prefab should leave the displayed page intact.

Two failures on this screen are hard to diagnose. In Start, the cache entry is cast with `as` and a null result goes straight to `yield break`. That cast folds two different faults into one null: no entry at all, or an entry of some other class. Neither leaves a trace. In UpdateDisp, the page-skip item is taken out and the list cleared before `Resources.Load` runs, and its result is never checked. A null prefab therefore travels on into building the rows, where it probably fails with an error that does not mention the asset path, after the old page is already gone.

For the cache, I keep the entry in a local before casting, so the error can tell the two faults apart. I considered reusing the attention panel, since the empty-history branch right below turns it on. But that branch means the history loaded and has no entries, so showing the same panel for a failed load would probably tell the player something untrue. An error for the developer is the honest choice, and the coroutine still stops there. For the prefab, checking the load where it stands now would give a message but still leave an emptied list, so the load has to move ahead of the removal and the clear.

Take a null cache entry: today Start ends without a word; afterwards it logs that the entry for RocAbilityExplosionHistory is missing, then ends. If the entry is an object of another class, the log gives that class name instead. If nothing loads from `_BurstMain/_Record/ListItem_BurstMainRecord`, today the list is cleared and the null goes onward; afterwards the path is logged and the method returns with the list untouched. On a first display that still means no rows, and on a page change the page control has probably already advanced while the old rows remain.

Whether the `NetCaches` indexer returns null or throws for an absent key still has to be checked; if it throws, that exception passes through as it does now. The record controller only calls Init with its common data, so it needs no change. A test should pin down both cache messages, and that a failed prefab load leaves the list items as they were. A successful load should still remove the page-skip item first and then clear the rest.

@@ -70,9 +70,12 @@
 		InitInternalLabel();
 		InitInternalButton();
 
-		m_ro = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocAbilityExplosionHistory]
-			as RocAbilityExplosionHistory;
+		var entry = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocAbilityExplosionHistory];
+		m_ro = entry as RocAbilityExplosionHistory;
 		if( m_ro == null ) {
+			// An absent entry and one of another class are different faults, so say which it was.
+			Debug.LogError("Screen_BurstMainRecord: history not shown, NetCaches entry for RocAbilityExplosionHistory is "
+			               + (entry == null ? "missing" : "of type " + entry.GetType().Name), this);
 			yield break;
 		}
 		// With no history, no page-skip control is created, so UpdateDisp never runs for this
@@ -95,12 +98,20 @@
 
 	private void UpdateDisp()
 	{
+		// Loaded before the list is touched, so a failed load leaves the displayed page as it is.
+		const string prefabPath = "_BurstMain/_Record/ListItem_BurstMainRecord";
+		var prefab = Resources.Load(prefabPath) as GameObject;
+		if( prefab == null ) {
+			Debug.LogError("Screen_BurstMainRecord: history rows not updated, no GameObject prefab at Resources path "
+			               + prefabPath, this);
+			return;
+		}
+
 		//まず最後に追加したページ送りボタンをリストから外して
 		List.Items.Remove(m_pageSkip.GetComponent<UIListItem>());
 		//残りを削除して
 		List.ClearItems();
 		
-		var prefab = Resources.Load("_BurstMain/_Record/ListItem_BurstMainRecord") as GameObject;
 		View_ListItem_BurstMainRecord view;
 		
 		int topIndex = m_pageSkip.GetNowPageTopIndex();
